The string extensions can turn any text into a number or a boolean, but only integers can be read straight from a DataRow or DataRowView cell. For a single, long, boolean or decimal column, callers have to fetch the cell, call ToString on it and parse the text, or cast it, and a cast throws on DBNull. Reading a float, long, bool or decimal cell should work the way reading an int cell does today, under the same ToSingle, ToLong, ToBoolean and ToDecimal names. Existing integer results must not change.

The parsing half of this class has two layers. The string parsers (ToInteger, ToSingle, ToLong, ToBoolean, ToDecimal) wrap TryParse, ignore its success flag, and return the type's default when the text does not parse. Above them, ToInteger has two data-row overloads, one for DataRowView and one for DataRow. Each reads `row[column]`, calls ToString on it, and repeats the integer TryParse call with AllowThousands and AllowLeadingSign. The DataRowView overload checks for DBNull first. The DataRow overload does not; it relies on DBNull turning into an empty string that fails to parse.

So the data-row layer covers one type out of five. The file header describes the class as parsing "text or data-row cells into numbers and booleans", but booleans, decimals, longs and singles can only be parsed as text. Code that reads a price or a flag from a DataRow either writes `row["x"].ToString().ToDecimal()` or casts with `(decimal)row["x"]`. The cast throws on a DBNull cell. The ToString route works, but it formats a value that is already typed and then parses it back.

The missing piece is a DataRow and a DataRowView overload for each of ToSingle, ToLong, ToBoolean and ToDecimal, with the same DBNull rule the DataRowView ToInteger already follows: DBNull gives the default. Copying the ToInteger row bodies four more times would mean eight near-identical methods, each with its own TryParse line and its own chance to drift. I would rather have one cell reader that every row overload calls. It decides between DBNull, an already-typed value, and text, and then defers to the existing string parser for the text case.

The cell reader is a small generic static method. It takes the cell object and a `Func<string, T>` and works in three steps. A DBNull cell returns `default(T)`. A cell that already holds a T is unboxed and returned. Any other cell is turned into text with ToString and passed to the function. At the call site the string parser is passed as a method group, for example `ReadCell<float>(row[column], ToSingle)`. I spell out the type argument so the compiler does not have to infer T from an overloaded method group. With `Func<string, float>` as the target, only the one-parameter ToSingle(string) overload fits. `Func` comes from `System`, which is already imported.

The typed step matters mostly for decimal and float columns. A decimal cell holding 12.5m is returned as 12.5m directly, with no trip through culture-dependent formatting and parsing. A boolean column holding true returns true without becoming "True" first. For cells of the exact type, that step is the reason the helper exists rather than just saving keystrokes. For cells of another type, the text path keeps today's behaviour: a double column read with ToSingle still formats the double and parses it as a float.

I also want the two ToInteger row overloads to go through the same reader, so the data-row layer has a single path. I have to check that this changes nothing for integers. For an int cell, the old code formats the int and parses it back with AllowThousands and AllowLeadingSign. The int's own ToString never produces group separators, so that round trip returns the same int, and the typed step returns that int as well. For a string cell such as "-1,234", the text goes to ToInteger(string), which uses the same styles and the same null format provider as the old inline call, so the result is still -1234 under a culture that groups with commas, and "12.5" still yields 0. For a long cell holding 5000000000, `cell is int` is false, so the value goes through text, the parse overflows and fails, and the result is 0, as before. For DBNull, the DataRowView overload returned 0 from its explicit check and now returns 0 from the reader. The DataRow overload returned 0 because the empty string failed to parse, and now it returns 0 from the DBNull check. The integer results are identical in every case.

Because of that, the comment on ToInteger(DataRow) that says "This overload has no DBNull check" becomes false and has to be rewritten to say that the overload reads cells the same way as the DataRowView one. The DataRowView comment keeps its parsing examples, and I add one sentence saying that an int cell is returned as is. The file header also claims data-row parsing in general terms, so I make it explicit: every string parser now has DataRow and DataRowView counterparts, and it states the three-way rule once.

One thing I deliberately do not add is a null check on the cell. A DataRow stores DBNull for a missing value, so `row[column]` being null is not a realistic case. The old code would have thrown a NullReferenceException from ToString, and the reader still does, because it calls `cell.ToString()` in that case. An unknown column name throws from the indexer before the reader runs, exactly as it does now.

For booleans, the text path goes through Boolean.TryParse. That accepts "true" and "false" in any case, with surrounding whitespace, and rejects everything else. So a string cell "TRUE " gives true, while "1", "Y" or "yes" give false. A bit column arrives as a boxed bool and takes the typed step, which is the common case. I mention this in the doc comment on the boolean row overloads, because a caller reading a char flag column could otherwise be surprised.

Decimals have one edge case on the text path. A double cell holding 0.00001 formats as "1E-05". Decimal.TryParse without explicit styles uses NumberStyles.Number, which does not allow an exponent, so ToDecimal on that cell gives 0. This is the same result a caller gets today by calling `.ToString().ToDecimal()` on the cell, so it is not a regression. I leave it rather than bolting culture or style choices onto only the row overloads, which would make them disagree with the string parsers they are meant to mirror.

Each new overload pair goes directly after its string parser, so the file keeps its grouping by type. The reader goes just before the first ToInteger row overload, where the data-row section begins. Each new method has a short doc comment in the file's existing style, explaining what a DBNull cell and an exact-type cell give and that other cells use the string overload above.

For example, a DataRow with a decimal column "Price" holding 12.5m and a DBNull column "Discount": today `row.ToDecimal("Price")` does not compile. Afterwards it returns 12.5m directly, and `row.ToDecimal("Discount")` returns 0. For a DataRowView whose "Active" column holds true, `view.ToBoolean("Active")` now returns true. If the same column held the string "false", it would parse to false, and DBNull would give false.

Tests should pin down four things for each of the five types and both row kinds: DBNull gives the default, an exact-type cell comes back unchanged (including a decimal with many fraction digits), a string cell gives the same result as the string parser, and an unparseable string gives the default. For integers they should also confirm the unchanged cases: "-1,234" under a comma-grouping culture gives -1234, "12.5" gives 0, and a long cell above int.MaxValue gives 0, for both DataRow and DataRowView.

@@ -1,10 +1,13 @@
 /*
  * String, byte-array and data-row extension helpers. They build a lowercase hyphenated link text
  * ending in an id, produce SHA-256 digests as hex or Base64, test for blank strings, and parse
- * text or data-row cells into numbers and booleans. The two hashing methods share one static
+ * text into numbers and booleans. The two hashing methods share one static
  * SHA256 instance and serialize their calls with a lock on it, because a hash algorithm instance
  * is not meant for concurrent ComputeHash calls. The parsers ignore TryParse's success flag and
  * return the type's default, 0 or false, when the input does not parse.
+ * Every string parser has DataRow and DataRowView counterparts that read a cell by column name:
+ * DBNull gives the type's default, a cell that already holds the target type is returned as is,
+ * and any other cell is turned into text and handed to the string parser.
  */
 using System;
 using System.Text;
@@ -89,17 +92,26 @@
         }
 
         /// <summary>
-        /// DBNull cells give 0. Other cells use the same parse as the string overload, which
-        /// accepts thousands separators and a leading sign but no decimal point. Under a culture
-        /// that groups with commas, "-1,234" yields -1234, while "12.5" fails and yields 0.
+        /// Shared cell reader for the data-row overloads. DBNull gives the type's default, a cell
+        /// that already holds a T is returned as is, and any other cell is turned into text and
+        /// handed to the matching string parser.
+        /// </summary>
+        static T ReadCell<T>(object cell, Func<string, T> parse)
+        {
+            if (cell is System.DBNull) return default(T);
+            if (cell is T) return (T)cell;
+            return parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// DBNull cells give 0 and int cells are returned as is. Other cells use the string
+        /// overload, which accepts thousands separators and a leading sign but no decimal point.
+        /// Under a culture that groups with commas, "-1,234" yields -1234, while "12.5" fails
+        /// and yields 0.
         /// </summary>
         public static int ToInteger(this DataRowView row, string column)
         {
-            if (row[column] is System.DBNull) return 0;
-            var val = row[column].ToString();
-            int result;
-            int.TryParse(val, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, null, out result);
-            return result;
+            return ReadCell<int>(row[column], ToInteger);
         }
 
         public static int ToInteger(this string s)
@@ -110,15 +122,12 @@
         }
 
         /// <summary>
-        /// This overload has no DBNull check. DBNull converts to an empty string, which fails to
-        /// parse and so also yields 0.
+        /// Reads the cell the same way as the DataRowView overload, so DBNull yields 0 here too
+        /// and other cells go through the string overload.
         /// </summary>
         public static int ToInteger(this DataRow row, string column)
         {
-            var val = row[column].ToString();
-            int result;
-            int.TryParse(val, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, null, out result);
-            return result;
+            return ReadCell<int>(row[column], ToInteger);
         }
 
         /// <summary>
@@ -131,6 +140,20 @@
             return f;
         }
 
+        /// <summary>
+        /// DBNull cells give 0 and float cells are returned as is; other cells use the string
+        /// overload on their text.
+        /// </summary>
+        public static float ToSingle(this DataRowView row, string column)
+        {
+            return ReadCell<float>(row[column], ToSingle);
+        }
+
+        public static float ToSingle(this DataRow row, string column)
+        {
+            return ReadCell<float>(row[column], ToSingle);
+        }
+
         public static long ToLong(this string s)
         {
             long l;
@@ -138,6 +161,20 @@
             return l;
         }
 
+        /// <summary>
+        /// DBNull cells give 0 and long cells are returned as is; other cells use the string
+        /// overload on their text.
+        /// </summary>
+        public static long ToLong(this DataRowView row, string column)
+        {
+            return ReadCell<long>(row[column], ToLong);
+        }
+
+        public static long ToLong(this DataRow row, string column)
+        {
+            return ReadCell<long>(row[column], ToLong);
+        }
+
         public static bool ToBoolean(this string s)
         {
             bool b;
@@ -145,6 +182,21 @@
             return b;
         }
 
+        /// <summary>
+        /// DBNull cells give false and bool cells are returned as is. Other cells use the string
+        /// overload, which only accepts "true" or "false" in any case, so text such as "1" or "Y"
+        /// yields false.
+        /// </summary>
+        public static bool ToBoolean(this DataRowView row, string column)
+        {
+            return ReadCell<bool>(row[column], ToBoolean);
+        }
+
+        public static bool ToBoolean(this DataRow row, string column)
+        {
+            return ReadCell<bool>(row[column], ToBoolean);
+        }
+
         public static decimal ToDecimal(this string s)
         {
             decimal d;
@@ -152,5 +204,19 @@
             return d;
         }
 
+        /// <summary>
+        /// DBNull cells give 0 and decimal cells are returned as is, without a round trip through
+        /// text. Other cells use the string overload on their text.
+        /// </summary>
+        public static decimal ToDecimal(this DataRowView row, string column)
+        {
+            return ReadCell<decimal>(row[column], ToDecimal);
+        }
+
+        public static decimal ToDecimal(this DataRow row, string column)
+        {
+            return ReadCell<decimal>(row[column], ToDecimal);
+        }
+
     }
 }
